The product validator checks only the top-level fields of a product request. It does not look at the sizes list or the product's own price list. A request with no sizes list, or with a size that names no product, passes validation and then fails inside the product converter with an exception instead of a readable message. A negative nested price is accepted without comment.

Callers who want those problems reported as messages before conversion should be able to ask for it. Existing calls must keep their current results, including the message count for an empty request.

ValidateProductRequestModel builds a list of strings, one per failed rule. It covers ProductEntityID (only when isNew is false), Name, MenuEntityID, Price and AccountingTagEntityID. A closing comment says plainly that ProductGroupEntityID, ProductPrice and the sizes list are not inspected, and that any failure in them appears only when ConvertRequestModelToProduct runs. That is the gap. The converter enumerates value.sizes with no null check. It parses each size's productEntityID with the Guid constructor and no emptiness check. It also parses the optional size group and option IDs whenever they are not null or empty, so whitespace-only text reaches the constructor. All three problems surface as NullReferenceException, ArgumentNullException or FormatException. An admin API caller would turn those into a generic failure rather than a list of things to fix.

Two examples show the difference. Take a request with a valid product ID, name, menu, accounting tag and price, and with sizes null. Called with isNew false, the validator returns an empty list today, and the converter then throws NullReferenceException on the foreach. Now give the same request a sizes list with one entry whose productEntityID is "". The validator still returns an empty list, and the converter throws FormatException on the size's Guid parse. In both cases the validator said the request was fine, and the first sign of trouble is an exception.

I can't simply tighten the existing validator. The program already relies on its current output. A fully empty request validated with isNew false gives exactly four messages: product, name, menu and accounting tag. An empty request also has a null sizes list, so reporting that by default would make it five. A test also expects the converter to throw NullReferenceException for a request without sizes, and I am not changing the converter's behaviour here. So the nested checks have to be something a caller opts into. I'll add a third parameter, includeNested, defaulting to false. Every two-argument call compiles as before and gets the same list. A caller that wants the fuller picture passes true.

I considered a separate public method for nested validation. That would push callers to run two validators and merge their lists. It would also split what is really one question, "is this product request convertible?", into two answers. An optional flag on the existing method keeps one entry point and one list. I also considered always checking nested data and relaxing only the null-sizes rule. That still changes results for existing callers whose requests contain a blank size product ID, and the task is that today's calls stay unchanged.

The nested checks go in a private helper, AddNestedProductErrors, which appends to the same errorList. Only the validator calls it, and only when includeNested is true. Keeping it separate stops the validator body from turning into two loops deep inside an if. It also makes it obvious that the original rules run first and in their original order. The nested messages always come after the existing ones.

For the sizes list, a null list gets one message, "Product sizes must be supplied.". That mirrors the converter, which needs a list but accepts an empty one. An empty list gets no message. Otherwise each size is numbered from 1 in enumeration order. The number goes into the message so the admin can tell which entry failed. I use foreach with a counter rather than indexing. The converter already enumerates sizes with foreach, so this works whatever the list's concrete type is.

Each size's productEntityID gets the same two-step check the validator already uses for the menu and accounting tag. IsNullOrWhiteSpace catches null, empty and blank text first. Otherwise the text is parsed and compared with Guid.Empty. Either failure gives "Size n must specify a product.", so one size adds at most one message for its product. As with the existing rules, non-blank text that is not a GUID still makes the Guid constructor throw FormatException, and that reaches the caller. I keep that on purpose so the method's exception contract does not depend on the flag.

The optional size IDs, productGroupEntityID and productOptionEntityID, need a narrower check. The converter treats only null or empty as absent, so the only value it accepts as present but cannot parse for structural reasons is whitespace-only text. I report that case as "Size n has a blank product group." or "Size n has a blank option ID.". I leave null and empty alone, because the converter leaves those IDs unassigned, and that is legitimate.

For the product's own price list, null is allowed because the converter skips it and leaves ProductPrice unassigned. For a non-null list, each entry is numbered from 1. An entry with Price below zero gives "Price n must not be negative.". Zero passes, matching the existing top-level rule that only a negative price is reported. The comparison uses less-than-zero on ProductPriceRequest.Price exactly as the validator already does on ProductRequest.Price. The converter copies that field straight into the domain ProductPrice.Price, so it is probably the same numeric type. That still has to be confirmed when building. I do not look at the options' own price lists, because the inline size mapping in the product converter does not carry them over.

A few edge cases stay deliberately untouched. A null entry inside sizes or inside ProductPrice makes the helper throw NullReferenceException when it reads a member. The converter would throw there too, and guarding against it is not what this feature is about. The product's own ProductGroupEntityID is still not inspected, even with the flag on. The closing comment in the validator now says so, and says that sizes and prices are checked only on request.

Several comments go false and have to follow the change. The file header says the validator gathers messages for a product request. It should now mention the optional nested checks. The validator's summary gains a sentence on includeNested and its default. The product converter's summary and the comment on the unconditional size productEntityID parse should say that the nested checks report these cases first. The comment in ConvertRequestModelToProductPrice claims the validator's negative check covers only the product's own Price. With the flag on, it now also covers the entries of the product's own price list, though still not an option's, so that sentence needs rewording.

Back to the examples under the new lines. The request with sizes null returns an empty list when called with isNew false as before, and the converter still throws NullReferenceException. Called with includeNested true, it returns exactly one message, "Product sizes must be supplied.". The request whose only size has productEntityID "" returns an empty list with two arguments. With includeNested true it returns "Size 1 must specify a product.". If that request also carries a ProductPrice list whose second entry has Price -1, the list becomes the size message followed by "Price 2 must not be negative.".

Tests should pin down several things. The four-message count for an empty request with isNew false stays the same when the flag is omitted, and becomes five with the flag on, the fifth being the sizes message. A fully valid request with well-formed sizes and non-negative prices still validates empty with the flag on. A size with productEntityID "" or "   " gives the numbered size message, and a size whose productEntityID is the all-zero GUID gives the same message. A whitespace-only productGroupEntityID on a size is reported, while an empty one is not. A nested price of zero passes and a negative one is reported with its position. Non-GUID text in a size's productEntityID still throws FormatException from the validator when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Turns the legacy admin API's request models, which carry identifiers as strings, into the shared
  * domain classes, and validates product requests. ValidateProductRequestModel gathers readable
- * messages for a product request. Each ConvertRequestModelTo* method builds a new domain object,
+ * messages for a product request and, when the caller asks, for its sizes and its own price
+ * list as well. Each ConvertRequestModelTo* method builds a new domain object,
  * parses each identifier string with the Guid constructor and copies the other fields one to one.
  * The product and product option converters pass their nested price lists through
  * ConvertRequestModelToProductPrice. The class holds no state, but the product converter parses
@@ -30,8 +31,12 @@
         /// makes the Guid constructor throw FormatException, which reaches the caller. Example:
         /// Name of "  " and MenuEntityID null, with other fields valid, gives two messages: the
         /// name message and the menu message.
-        /// </summary>
-        public IList<string> ValidateProductRequestModel(RequestModels.ProductRequest value, bool isNew)
+        /// When includeNested is true, the sizes list and the product's own price list are also
+        /// checked, so problems that ConvertRequestModelToProduct would otherwise meet as
+        /// exceptions come back as messages, after the messages above. It defaults to false, which
+        /// leaves the result exactly as the checks above produce it.
+        /// </summary>
+        public IList<string> ValidateProductRequestModel(RequestModels.ProductRequest value, bool isNew, bool includeNested = false)
         {
             List<string> errorList = new List<string>();
             // When isNew is true this block is skipped, so ProductEntityID may be null or empty
@@ -66,9 +71,60 @@
             { errorList.Add("A accounting tag must be specified."); }
             else if (new Guid(value.AccountingTagEntityID) == Guid.Empty)
             { errorList.Add("A accounting tag must be specified."); }
-            // ProductGroupEntityID, ProductPrice and the sizes list are not inspected here. Any
-            // parse failure in them appears only when ConvertRequestModelToProduct runs.
+            // ProductGroupEntityID is not inspected here, and a parse failure in it appears only
+            // when ConvertRequestModelToProduct runs. The sizes list and ProductPrice are checked
+            // only when the caller asks for nested checks.
+            if (includeNested)
+            {
+                AddNestedProductErrors(value, errorList);
+            }
             return errorList;
+        }
+
+        /// <summary>
+        /// Adds messages for the sizes list and the product's own price list. Sizes are numbered
+        /// from 1 in list order, and so are prices, so a message points at the entry that failed.
+        /// A null sizes list gets one message, because ConvertRequestModelToProduct enumerates it
+        /// without a check. A null price list is allowed, as the converter skips it. Example: two
+        /// sizes where the second has productEntityID "" give "Size 2 must specify a product.".
+        /// </summary>
+        private void AddNestedProductErrors(RequestModels.ProductRequest value, List<string> errorList)
+        {
+            if (value.sizes == null)
+            {
+                errorList.Add("Product sizes must be supplied.");
+            }
+            else
+            {
+                int sizeNumber = 0;
+                foreach (RequestModels.ProductOptionRequest size in value.sizes)
+                {
+                    sizeNumber++;
+                    // Same two-step check as the product's own IDs, so blank text is reported
+                    // before the Guid constructor sees it.
+                    if (String.IsNullOrWhiteSpace(size.productEntityID))
+                    { errorList.Add("Size " + sizeNumber + " must specify a product."); }
+                    else if (new Guid(size.productEntityID) == Guid.Empty)
+                    { errorList.Add("Size " + sizeNumber + " must specify a product."); }
+                    // The converter treats only null or empty as absent, so whitespace-only text
+                    // in these optional IDs would reach the Guid constructor there and throw.
+                    if (String.IsNullOrEmpty(size.productGroupEntityID) == false && String.IsNullOrWhiteSpace(size.productGroupEntityID))
+                    { errorList.Add("Size " + sizeNumber + " has a blank product group."); }
+                    if (String.IsNullOrEmpty(size.productOptionEntityID) == false && String.IsNullOrWhiteSpace(size.productOptionEntityID))
+                    { errorList.Add("Size " + sizeNumber + " has a blank option ID."); }
+                }
+            }
+            if (value.ProductPrice != null)
+            {
+                int priceNumber = 0;
+                foreach (RequestModels.ProductPriceRequest price in value.ProductPrice)
+                {
+                    priceNumber++;
+                    // Zero passes, as for the product's own Price.
+                    if (price.Price < 0)
+                    { errorList.Add("Price " + priceNumber + " must not be negative."); }
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +132,9 @@
         /// AccountingTagEntityID are parsed without an emptiness check, so null throws
         /// ArgumentNullException and empty text throws FormatException. Calling
         /// ValidateProductRequestModel first rules out both. sizes is enumerated without a null
-        /// check, so the request must carry a list, which may be empty.
+        /// check, so the request must carry a list, which may be empty. Validating with nested
+        /// checks turned on reports a missing list, and sizes without a product, before this
+        /// method runs.
         /// </summary>
         public Fenlerel.Common.DomainClasses.Product ConvertRequestModelToProduct(Legacy.Common.RequestModels.ProductRequest value)
         {
@@ -147,7 +205,8 @@
                 size.DateOccurred = requestModelOption.DateOccurred > DateTime.MinValue ? requestModelOption.DateOccurred : DateTime.Now;
                 size.DateUpdated = DateTime.Now;
                 // Parsed unconditionally, so every size must name a product. Null throws
-                // ArgumentNullException and empty text throws FormatException.
+                // ArgumentNullException and empty text throws FormatException. The validator's
+                // nested checks report such a size as a message first.
                 size.ProductEntityID = new Guid(requestModelOption.productEntityID);
                 size.size_additional_data = requestModelOption.size_additional_data;
                 size.size_additional_data_colour = requestModelOption.size_additional_data_colour;
@@ -764,8 +823,9 @@
             {
                 productPrice.ProductOptionEntityID = new Guid(value.ProductOptionEntityID);
             }
-            // Copied as sent. The validator's negative check covers only the product's own Price,
-            // not nested prices.
+            // Copied as sent. The validator checks nested prices for a negative value only when
+            // its nested checks are requested, and then only in the product's own price list, not
+            // an option's.
             productPrice.Price = value.Price;
             return productPrice;
         }
